The same options can reach different people depending on how an itinerary is sent. In TAG mode the automatic BCC is added to a typed BCC list only by Outlook Classic, several BCC addresses in the SMTP settings are split only there, and a trailing separator gives that route an empty recipient. All routes should address a message identically: blank entries ignored, a BCC field of only separators treated as empty, the automatic BCC always added in TAG mode and simply skipped when not configured, and each address used once, To before CC before BCC. Recipient log lines may change to match.

There are two separate pieces of code that decide who receives an itinerary. CreateCurrentEmailModel fills the To, CC and BCC lists of CurrentEmailModel, and SendEmailUsingOutlook adds recipients to a MailItem. Both read the same inputs: the ticked entries of Model.Emails, Model.CCEmail, Model.BCCEmail, the two visibility options and the BCC address from Model.SMTPSettings. They were clearly meant to agree, and they do not.

The first disagreement is the treatment of separators. The model code replaces semicolons with commas, splits, trims and drops pieces of zero length. The Outlook code splits and trims but keeps every piece. Using short names in place of addresses, a CC field of "ann; bob;" gives the model the two entries "ann" and "bob". The Outlook loop goes round three times and the last turn calls recipients.Add with an empty string. At best that is a recipient that cannot resolve, and a trailing semicolon is a very ordinary thing to type.

The second disagreement runs the other way. When no BCC is typed, the address from the SMTP settings is used instead. Outlook Classic splits that value on both separators, so "office;archive" becomes two BCC recipients. CreateCurrentEmailModel passes the whole string to BCCEmailAddresses.Add, so the model holds the single entry "office;archive", which is not a usable address. A setting that works in one route is therefore broken in another.

The third is the one with most consequence. If the user typed a BCC and Model.TAGMode is on, the Outlook code also adds the settings address, and its comment says this happens on top of the user's list. The model code has no such case: its settings address sits in an else branch, so any typed BCC displaces it. With "carla" typed and "office" configured, Outlook Classic blind-copies both, while the model carries only "carla". Whoever relies on the automatic copy silently loses it when the mail goes out another way.

That same TAG branch reads Model.SMTPSettings.BccEmailAddress without checking either part, although the else branch below it does check. A TAG mode message with a typed BCC and no settings fails there, whereas a message without a typed BCC passes through quietly. An automatic copy that is not configured has nothing to add, so the sensible result is to add nothing.

I could patch each difference where it stands: a length filter in the Outlook loops, a split in the model's settings branch, a TAG case beside it. That would make the two agree today and leave two copies of the rules to drift apart again, which is how this state probably came about. The rules concern the options rather than the transport, so I want them in one place that returns plain lists, with each route only translating those lists into its own objects.

Another possibility is to make Outlook Classic build CurrentEmailModel first and read the recipients from there. That method also renders the subject and writes attachments to disk, and its summary warns that a second run throws on duplicate header or footer keys. Running all that merely to learn three lists would be far too much, so a small private method, CollectAddressees, that touches nothing but Model is the better fit.

CollectAddressees hands back To, CC and BCC. The BCC rule becomes one condition: the settings addresses are appended when the typed list is empty or when TAGMode is on. That covers every present branch. Nothing typed means the settings value stands in; typed without TAG mode means the typed list alone; typed with TAG mode means both. The null-conditional read of the settings plus a splitter that accepts null removes the failure described above.

One consequence deserves to be deliberate. The present test for a typed BCC is string.IsNullOrEmpty, so a field holding only ";" counts as typed and suppresses the settings address while contributing no real recipient. Under the new rule emptiness is judged after splitting, so that field behaves like a blank one and the configured copy goes out. I think that is what anyone leaving a stray separator would expect.

Once TAG mode adds an address on top of a typed list, repeats become likely, because a user may well type the address that is also configured. I therefore keep a set of addresses already taken, compared without regard to case, and fill To, then CC, then BCC. An address appearing twice stays in the first place it is found. With "ann" ticked and "Ann;bob" in CC, the result is To "ann" and CC "bob". Giving the most visible place priority means nobody who was meant to be shown as a recipient becomes hidden.

I treat the ticked addresses a little differently from the typed fields. They are trimmed, and blank ones are skipped, but they are not split. Each entry is a single address today and goes whole to both routes, and an entry written with a display name could legitimately contain a comma. The typed fields and the settings value are lists by nature and keep splitting on semicolons and commas, as the CC and BCC code already does.

On the Outlook side, the remaining work is the same for all three kinds: add the address, set the type, resolve it. One helper taking the OlMailRecipientType covers it. To recipients currently rely on the default type, and setting olTo explicitly states the same thing. On the model side, To entries are still added one by one, while the CC and BCC lists are assigned, as the typed lists already are. With no CC the model now receives an empty list, which a separators-only CC field already produces today, so whatever consumes it should cope.

The log messages need a decision too. Each route currently writes its own line per recipient kind, and the model code even labels its settings BCC line with "Outlook". Since the lists are settled in one place, a single entry there with all three is easier to compare between routes. Nothing changes for SendCommand, which constructs the class and calls one of its send methods: the constructor and those methods keep their signatures.

A test can pin most of this through CreateCurrentEmailModel, since it needs no Outlook installation. The cases worth fixing are a settings BCC of two addresses giving two entries, a typed BCC in TAG mode giving the typed address followed by the configured one, the same input outside TAG mode giving only the typed one, a separators-only BCC falling back to the settings, TAG mode without settings not failing, and an address that is ticked and also typed in CC with different case appearing only under To. The Outlook loop then has so little logic left that a manual check of a displayed message should be enough.

@@ -5,8 +5,9 @@
  * names and the template data dictionary, which all routes share. The SMTP and Outlook New routes
  * go through CreateCurrentEmailModel, which fills CurrentEmailModel and writes the attachment
  * streams to files. Outlook Classic builds its MailItem directly from the same inputs. Every route
- * renders subject and body through CommonFunctions, which adds header and footer keys to the
- * shared dictionary.
+ * takes its recipients from CollectAddressees, so the same options reach the same people however
+ * the message is sent, and renders subject and body through CommonFunctions, which adds header and
+ * footer keys to the shared dictionary.
  */
 using MimeKit;
 using LorviNix.Helpers;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Fills CurrentEmailModel in a fixed order: sender, To, CC, BCC, subject, body, then
-        /// attachments written to disk. A second run on the same instance throws on the duplicate
+        /// attachments written to disk. The recipients are those CollectAddressees works out.
+        /// A second run on the same instance throws on the duplicate
         /// header or footer keys when either flag is on, and it finds the streams already read.
         /// </summary>
         internal void CreateCurrentEmailModel()
@@ -82,29 +84,13 @@
             CurrentEmailModel.FromEmailAddress = Model.SelectedTemplateDefinition.DisplayOptions.EmailFromVisible && !string.IsNullOrEmpty(Model.FromEmail) ? Model.FromEmail : Model.SMTPSettings?.FromEmailAddress ?? string.Empty;
             CurrentEmailModel.FromEmailAddressName = Model.SMTPSettings?.FromEmailAddressName ?? string.Empty;
 
-            // Only addresses the user ticked become To recipients, in list order.
-            foreach (EmailAddress e in Model.Emails.Where(em => em.IsSelected))
-            {
-                _log.Information("Email - To Email: {Email}", e.Email);
-                CurrentEmailModel.ToEmailAddresses.Add(e.Email);
-            }
-
-            if (Model.SelectedTemplateDefinition.DisplayOptions.EmailCCVisible && !string.IsNullOrEmpty(Model.CCEmail))
-            {
-                _log.Information("Email - CC Email: {Email}", Model.CCEmail);
-                CurrentEmailModel.CCEmailAddresses = Model.CCEmail.Replace(";", ",").Split(',').Select(a => a.Trim()).Where(a => a.Length > 0).ToList();
-            }
-
-            if (Model.SelectedTemplateDefinition.DisplayOptions.EmailBCCVisible && !string.IsNullOrEmpty(Model.BCCEmail))
-            {
-                _log.Information("Email - BCC Email: {Email}", Model.BCCEmail);
-                CurrentEmailModel.BCCEmailAddresses = Model.BCCEmail.Replace(";", ",").Split(',').Select(a => a.Trim()).Where(a => a.Length > 0).ToList();
-            }
-            else if (!string.IsNullOrEmpty(Model.SMTPSettings?.BccEmailAddress))
-            {
-                _log.Information("Outlook - BCC Email from SMTP Settings: {Email}", Model.SMTPSettings.BccEmailAddress);
-                CurrentEmailModel.BCCEmailAddresses.Add(Model.SMTPSettings.BccEmailAddress);
-            }
+            CollectAddressees(out var to, out var cc, out var bcc);
+            foreach (string address in to)
+            {
+                CurrentEmailModel.ToEmailAddresses.Add(address);
+            }
+            CurrentEmailModel.CCEmailAddresses = cc;
+            CurrentEmailModel.BCCEmailAddresses = bcc;
 
             // The subject is rendered before HandleHeaderAndFooter, so the subject template does
             // not yet see the EmailHeader or EmailFooter keys that this call adds.
@@ -154,6 +140,48 @@
             }
 
             _log.Information("Email - Email Send Model Construction finished");
+        }
+
+        /// <summary>
+        /// Works out who receives the message, for every send route. Blank entries are dropped, and
+        /// an address that occurs more than once stays only in the first of To, CC and BCC.
+        /// </summary>
+        private void CollectAddressees(out List<string> to, out List<string> cc, out List<string> bcc)
+        {
+            var displayOptions = Model.SelectedTemplateDefinition.DisplayOptions;
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Only addresses the user ticked become To recipients, in list order. Each entry is one
+            // address and is not split.
+            to = TakeNewAddresses(Model.Emails.Where(em => em.IsSelected).Select(em => em.Email), seen);
+            cc = TakeNewAddresses(SplitAddresses(displayOptions.EmailCCVisible ? Model.CCEmail : null), seen);
+
+            // The SMTP settings BCC stands in when the user gave none. In TAG mode it is added on
+            // top of the user's BCC list.
+            List<string> bccEntries = SplitAddresses(displayOptions.EmailBCCVisible ? Model.BCCEmail : null);
+            if (bccEntries.Count == 0 || Model.TAGMode)
+            {
+                bccEntries.AddRange(SplitAddresses(Model.SMTPSettings?.BccEmailAddress));
+            }
+            bcc = TakeNewAddresses(bccEntries, seen);
+
+            _log.Information("Recipients - To: {To}, CC: {CC}, BCC: {BCC}", to, cc, bcc);
+        }
+
+        /// <summary>
+        /// Splits a typed list on semicolons and commas; null or only separators give an empty list.
+        /// </summary>
+        private static List<string> SplitAddresses(string addresses)
+        {
+            return (addresses ?? string.Empty).Split(';', ',').Select(a => a.Trim()).Where(a => a.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Returns the trimmed, non-blank addresses not yet in seen, and records them there.
+        /// </summary>
+        private static List<string> TakeNewAddresses(IEnumerable<string> addresses, HashSet<string> seen)
+        {
+            return addresses.Select(a => (a ?? string.Empty).Trim()).Where(a => a.Length > 0 && seen.Add(a)).ToList();
         }
 
         /// <summary>
@@ -211,7 +239,8 @@
 
         /// <summary>
         /// Builds a MailItem through Outlook COM interop rather than through
-        /// CreateCurrentEmailModel, so CurrentEmailModel stays unset. With createInOutlook true the
+        /// CreateCurrentEmailModel, so CurrentEmailModel stays unset. The recipients still match the
+        /// other routes, because they come from CollectAddressees. With createInOutlook true the
         /// message is shown for editing; otherwise it is sent at once.
         /// </summary>
         internal void SendEmailUsingOutlook(bool createInOutlook)
@@ -235,57 +264,10 @@
 
                 Microsoft.Office.Interop.Outlook.Recipients recipients = outMsg.Recipients;
 
-                foreach (EmailAddress e in Model.Emails.Where(em => em.IsSelected))
-                {
-                    _log.Information("Outlook - To Email: {Email}", e.Email);
-                    // Each ticked address is added with the default To type and resolved against
-                    // the Outlook address books.
-                    recipients.Add(e.Email).Resolve();
-                }
-
-                if (Model.SelectedTemplateDefinition.DisplayOptions.EmailCCVisible && !string.IsNullOrEmpty(Model.CCEmail))
-                {
-                    _log.Information("Outlook - CC Email: {Email}", Model.CCEmail);
-                    // Splits on semicolons and commas like the SMTP route, trims each piece and
-                    // marks it as CC.
-                    foreach (string s in Model.CCEmail.Replace(';', ',').Split(','))
-                    {
-                        Microsoft.Office.Interop.Outlook.Recipient r = recipients.Add(s.Trim());
-                        r.Type = (int)Microsoft.Office.Interop.Outlook.OlMailRecipientType.olCC;
-                        r.Resolve();
-                    }
-                }
-
-                if (Model.SelectedTemplateDefinition.DisplayOptions.EmailBCCVisible && !string.IsNullOrEmpty(Model.BCCEmail))
-                {
-                    _log.Information("Outlook - BCC Email: {Email}", Model.BCCEmail);
-                    foreach (string s in Model.BCCEmail.Replace(';', ',').Split(','))
-                    {
-                        Microsoft.Office.Interop.Outlook.Recipient r = recipients.Add(s.Trim());
-                        r.Type = (int)Microsoft.Office.Interop.Outlook.OlMailRecipientType.olBCC;
-                        r.Resolve();
-                    }
-
-                    // In TAG mode the SMTP settings BCC is added on top of the user's BCC list.
-                    // Model.SMTPSettings is read here without a null check, so it must be set.
-                    if (Model.TAGMode)
-                    {
-                        _log.Information("Outlook - TAG Auto BCC: {Email}", Model.SMTPSettings.BccEmailAddress);
-                        Microsoft.Office.Interop.Outlook.Recipient r = recipients.Add(Model.SMTPSettings.BccEmailAddress);
-                        r.Type = (int)Microsoft.Office.Interop.Outlook.OlMailRecipientType.olBCC;
-                        r.Resolve();
-                    }
-                }
-                else if (Model.SMTPSettings != null && !string.IsNullOrEmpty(Model.SMTPSettings.BccEmailAddress))
-                {
-                    _log.Information("Outlook - BCC Email from SMTP Settings: {Email}", Model.SMTPSettings.BccEmailAddress);
-                    foreach (string s in Model.SMTPSettings.BccEmailAddress.Replace(';', ',').Split(','))
-                    {
-                        Microsoft.Office.Interop.Outlook.Recipient r = recipients.Add(s.Trim());
-                        r.Type = (int)Microsoft.Office.Interop.Outlook.OlMailRecipientType.olBCC;
-                        r.Resolve();
-                    }
-                }
+                CollectAddressees(out var to, out var cc, out var bcc);
+                AddOutlookRecipients(recipients, to, Microsoft.Office.Interop.Outlook.OlMailRecipientType.olTo);
+                AddOutlookRecipients(recipients, cc, Microsoft.Office.Interop.Outlook.OlMailRecipientType.olCC);
+                AddOutlookRecipients(recipients, bcc, Microsoft.Office.Interop.Outlook.OlMailRecipientType.olBCC);
 
 
                 _log.Information("Outlook - Process Attachments");
@@ -364,6 +346,23 @@
         }
 
         /// <summary>
+        /// Adds each address with the given recipient type and resolves it against the Outlook
+        /// address books.
+        /// </summary>
+        private static void AddOutlookRecipients(
+            Microsoft.Office.Interop.Outlook.Recipients recipients,
+            List<string> addresses,
+            Microsoft.Office.Interop.Outlook.OlMailRecipientType recipientType)
+        {
+            foreach (string address in addresses)
+            {
+                Microsoft.Office.Interop.Outlook.Recipient r = recipients.Add(address);
+                r.Type = (int)recipientType;
+                r.Resolve();
+            }
+        }
+
+        /// <summary>
         /// Builds the same model as the SMTP route, including attachment files on disk. It then
         /// turns the model into a MIME message, saves it as an .eml file and opens that file with
         /// the new Outlook client.
